A node in the contact tree can give a headcount for its subtree, but it cannot say how many of those people are online. Let any node report its distinct online members, whether or not they are currently shown, so a department can display an online figure beside its total.

The recursive walk in CollectUsers gathers user ids into a set, and its only filter is onlyVisible. A user is added when that flag is off or when the node's isVisibility equals Visible; online state is never consulted. CalculateCount then stores the size of such a set in ChildrenCount. Visibility is a display matter, though, and someone can be online while their node is collapsed, so neither setting of the flag answers how many people are online.

I want the answer to come from the same walk, because it already treats a UserNode as a leaf and keys people by ImUserId with Id as the fallback. A second recursive method would duplicate those rules and could drift from them. Changing what ChildrenCount means is worse, since whatever shows it today would start showing a different number. So the walk gets a second, independent condition that is off by default, which leaves the existing three-argument calls with the results they have now. The recursive call has to forward the new flag; otherwise only a user at the starting node would be filtered, and everyone below it would be counted regardless of state.

Take a department holding u1 online and visible, u2 and u4 offline and visible, and u3 online but collapsed. Today the walk yields 4 people unfiltered and 3 with onlyVisible. With the online condition alone it yields 2, namely u1 and u3, while the other two figures stay at 4 and 3.

A person listed under several branches may have nodes whose online state differs. Because ids go into a set, one online node is enough to count that person, and two online nodes still count once. A test should pin down both of those cases, the collapsed online user, and a nested department, which exercises the forwarding. The figure is computed on request and raises no change notification, so a view that shows it probably has to ask again when someone's status changes.

@@ -183,6 +183,17 @@
         }
 
         /// <summary>
+        /// 子树中不重复的在线人员数，与显示状态无关（自身是在线人员时为1）
+        /// </summary>
+        public int GetDistinctOnlineCount()
+        {
+            HashSet<string> users = new HashSet<string>();
+            // A person with several nodes counts once if at least one of them is online.
+            CollectUsers(this, users, false, true);
+            return users.Count;
+        }
+
+        /// <summary>
         /// 按当前显示状态重新计算子树人数
         /// </summary>
         public void CalculateCount()
@@ -202,13 +213,14 @@
             ChildrenCount = users.Count;
         }
 
-        private static void CollectUsers(NodeBase node, HashSet<string> users, bool onlyVisible)
+        private static void CollectUsers(NodeBase node, HashSet<string> users, bool onlyVisible, bool onlyOnline = false)
         {
             // A UserNode is a leaf: its own Children are never walked. Non-user nodes add nothing
-            // themselves, and their visibility is not checked.
+            // themselves, and neither their visibility nor their online state is checked.
             if (node is UserNode)
             {
-                if (!onlyVisible || node.isVisibility == (int)Visibility.Visible)
+                if ((!onlyVisible || node.isVisibility == (int)Visibility.Visible)
+                    && (!onlyOnline || node.isOnline))
                 {
                     // The set ignores duplicates, which makes the count a count of distinct
                     // people.
@@ -220,7 +232,7 @@
             {
                 foreach (NodeBase child in node.Children)
                 {
-                    CollectUsers(child, users, onlyVisible);
+                    CollectUsers(child, users, onlyVisible, onlyOnline);
                 }
             }
         }
